PerformCRC repeats the same logic twice: once to turn the matching IgnoreRange rows into address ranges, and again for the CRCRange rows. Only the table and ID column differ. Any fix to how a range row is looked up or parsed has to be made in both places and can drift. The two lookups should share one path, and the results must stay exactly as they are today.

For each row of the CRC table, PerformCRC runs two nearly identical blocks. Each one selects rows by ID from a range table and allocates an AddressRange array of that length. It then fills StartAddress and EndAddress by parsing the two string columns as hexadecimal UInt32. The only differences are the table name ("IgnoreRange" or "CRCRange"), the ID column read from the CRC row, and the variable that receives the array.

Each block also sits behind a `drrs != null` or `drcrs != null` test. The comment above the first block already says DataTable.Select returns an empty array rather than null, so those tests are always true. The variables ignoreRange and crcRange are declared outside the loop only to support that dead branch. That layout hints that a previous row's ranges could carry over, but they never do.

I want one private method that takes the table name and the ID value, runs the Select, and returns the parsed array. The loop body then becomes two calls, and the two variables move inside the loop. I considered keeping the null checks inside the helper. They guard a case Select does not produce, and keeping them would only preserve the misleading hint of carry-over, so I drop them. I keep the ID as an object and build the filter as "ID=" + rangeID. That is the same string concatenation the current lines do with dr["IgnoreRangeID"], so the filter text is unchanged. I also keep the order the same: ignore ranges are read before CRC ranges, and both before FillData and CRCAddress are parsed. A malformed ignore row therefore still throws first. The two comments about unmatched IDs stay at their call sites, because they are still true there.

Nothing public changes. The constructor and PerformCRC keep their signatures, so constructing KeilHelper from a settings path and calling PerformCRC on a hex file behaves as before. A test should pin down two cases. First, an IgnoreRange row with ID 1, StartAddress "8000" and EndAddress "80FF" should still yield one range, 0x8000 to 0x80FF. Second, an unmatched CRCRangeID should still produce an empty crcRange, so CalcHexFileCRC throws as the comment describes.

Here are two examples. A CRC row with IgnoreRangeID 2 that matches no rows gives ignoreRange of length 0 today, because Select returns an empty array and the loop never runs. The helper returns the same empty array. A CRCRangeID of 1 with two rows, "0000"–"7FFF" and "9000"–"FFFF", gives the two ranges 0x0–0x7FFF and 0x9000–0xFFFF in Select's order under both versions. The CRC value and the write-back are therefore identical.

@@ -36,39 +36,31 @@
 
         public void PerformCRC(string intelHexFileName)
         {
-            AddressRange[] ignoreRange = null;
-            AddressRange[] crcRange = null;
             foreach (DataRow dr in _Settings.Tables["CRC"].Rows)
             {
                 // DataTable.Select returns an empty array, not null, when nothing matches, so an
                 // unmatched IgnoreRangeID gives no ignore ranges.
-                DataRow[] drrs = _Settings.Tables["IgnoreRange"].Select("ID=" + dr["IgnoreRangeID"]);
-                if (drrs != null)
-                {
-                    ignoreRange = new AddressRange[drrs.Length];
-                    for (int i = 0; i < drrs.Length; i++)
-                    {
-                        ignoreRange[i].StartAddress = UInt32.Parse((String)drrs[i]["StartAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
-                        ignoreRange[i].EndAddress = UInt32.Parse((String)drrs[i]["EndAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
-                    }
-                }
+                AddressRange[] ignoreRange = ReadRanges("IgnoreRange", dr["IgnoreRangeID"]);
                 // An unmatched CRCRangeID gives an empty array, and CalcHexFileCRC then throws
                 // when it reads the first range.
-                DataRow[] drcrs = _Settings.Tables["CRCRange"].Select("ID=" + dr["CRCRangeID"]);
-                if (drcrs != null)
-                {
-                    crcRange = new AddressRange[drcrs.Length];
-                    for (int i = 0; i < drcrs.Length; i++)
-                    {
-                        crcRange[i].StartAddress = UInt32.Parse((String)drcrs[i]["StartAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
-                        crcRange[i].EndAddress = UInt32.Parse((String)drcrs[i]["EndAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
-                    }
-                }
+                AddressRange[] crcRange = ReadRanges("CRCRange", dr["CRCRangeID"]);
                 UInt32 crcValue = _CRC32.CalcHexFileCRC(intelHexFileName, crcRange, ignoreRange, Byte.Parse((String)dr["FillData"], System.Globalization.NumberStyles.AllowHexSpecifier));
                 // The CRC lands at CRCAddress only where existing data records already cover those
                 // addresses.
                 IntelHex.WriteToHex(intelHexFileName, UInt32.Parse((String)dr["CRCAddress"], System.Globalization.NumberStyles.AllowHexSpecifier), crcValue);
             }
+        }
+
+        private AddressRange[] ReadRanges(String tableName, object rangeID)
+        {
+            DataRow[] rows = _Settings.Tables[tableName].Select("ID=" + rangeID);
+            AddressRange[] ranges = new AddressRange[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ranges[i].StartAddress = UInt32.Parse((String)rows[i]["StartAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
+                ranges[i].EndAddress = UInt32.Parse((String)rows[i]["EndAddress"], System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return ranges;
         }
 
         private void LoadSettings(String settingsFile)
